CreateDelegate is meant to report a bad method name in the Unity console and return null, but some bad inputs still throw at the caller. A name with no class part, such as "Run", does this, and so does a static method whose signature fits no Action or Func type. Both should log an error that says what is wrong and return null, so that one bad entry does not interrupt the calling code.

CreateDelegate has two spots where bad input escapes as an exception instead of the usual logged error and null. The first is the name split. LastIndexOf('.') gives -1 when there is no dot, and that value goes straight into Substring(0, posNameSplit). For "Run" this is Substring(0, -1), which throws ArgumentOutOfRangeException with a message about a length and nothing about the name. ".Run" gives position 0, so the code carries on with an empty class name that cannot identify any type.

The second spot is the construction of the delegate. The check for a null result suggests that failure was expected to show up as null, but Delegate.CreateDelegate with a type and a method throws when it cannot bind, and Expression.GetActionType and GetFuncType throw when the parameter types fit no Action or Func. So the error message below them is effectively dead. Take a static bool TryRun(ref int value): its parameter type is by-ref, which cannot be a generic argument, so GetFuncType throws an ArgumentException and the prepared log line is never reached.

For the name I test posNameSplit <= 0 right after the split and log the offending string with the expected form. That covers "Run" and ".Run" in one condition, while "Game.Tools.Run" has its last dot at 10 and passes as before. A trailing dot still leaves a class part, so I let it through to the later steps. A null argument still fails on LastIndexOf; I see that as a bug in the caller, not a malformed name, and leave it alone.

For the construction I put both branches in one try block and move the existing message into the catch, adding the method signature and the exception message. The signature matters because the text from GetFuncType talks about type arguments and does not point at a ref parameter. I considered checking parameters for IsByRef up front, but that misses other causes, such as more parameters than Func allows or an open generic method. Catching only ArgumentException is tempting too, but binding can also fail with other exception types, and the block only builds a type and binds to it. The target method is never invoked there, so a broad catch does not swallow errors from its body. The null check then has no purpose and goes away.

With this, "Run" and TryRun each give one console error and a null return, and a void F(int, string) still comes back as Action<int, string>. Any code that catches the exceptions today would have to look for null instead, which is probably what callers do already for the other failures. A test should pin down null for "Run", ".Run" and a by-ref method, plus the unchanged delegate types for one void and one non-void method.

@@ -73,6 +73,13 @@
         {
             // 反射生成delegate
             int posNameSplit = strDelegateFullName.LastIndexOf('.');
+            // A usable name needs a class part, so "Run" and ".Run" are both rejected here.
+            if (posNameSplit <= 0)
+            {
+                UnityEngine.Debug.LogErrorFormat("CreateDelegate fail: no class name in \"{0}\", expected \"Class.Method\"", strDelegateFullName);
+                return null;
+            }
+
             // Splits on the last dot, e.g. "Game.Tools.Run" gives class "Game.Tools" and method
             // "Run".
             string strClassName = strDelegateFullName.Substring(0, posNameSplit);
@@ -101,20 +108,24 @@
             }
 
             Delegate result;
-            if (tMethod.ReturnType == typeof(void))
-            {
-                // The delegate type comes from the signature: void F(int, string) maps to
-                // Action<int, string>, and bool G(int) maps to Func<int, bool> with the return
-                // type appended last.
-                result = Delegate.CreateDelegate(Expression.GetActionType(tMethod.GetParameters().Select(p => p.ParameterType).ToArray()), tMethod);
-            }
-            else
-            {
-                result = Delegate.CreateDelegate(Expression.GetFuncType(tMethod.GetParameters().Select(p => p.ParameterType).Concat(new[] { tMethod.ReturnType }).ToArray()), tMethod);
-            }
-            if (null == result)
-            {
-                UnityEngine.Debug.LogErrorFormat("CreateDelegate fail when CreateDelegate: {0}", strDelegateFullName);
+            try
+            {
+                if (tMethod.ReturnType == typeof(void))
+                {
+                    // The delegate type comes from the signature: void F(int, string) maps to
+                    // Action<int, string>, and bool G(int) maps to Func<int, bool> with the return
+                    // type appended last.
+                    result = Delegate.CreateDelegate(Expression.GetActionType(tMethod.GetParameters().Select(p => p.ParameterType).ToArray()), tMethod);
+                }
+                else
+                {
+                    result = Delegate.CreateDelegate(Expression.GetFuncType(tMethod.GetParameters().Select(p => p.ParameterType).Concat(new[] { tMethod.ReturnType }).ToArray()), tMethod);
+                }
+            }
+            catch(System.Exception exception)
+            {
+                // Signatures that fit no Action or Func, e.g. with ref or out parameters, throw.
+                UnityEngine.Debug.LogErrorFormat("CreateDelegate fail when CreateDelegate: {0}, signature={1}, reason={2}", strDelegateFullName, tMethod, exception.Message);
                 return null;
             }
             return result;
